Searching the gathered scripts does more work per script than it needs to. For every script, the name match can build lowercase copies of both the name and the search text, then throw them away. Storing the result also goes through the full property-change path, even when the script's visibility stays the same. A search touches every script, so this adds up on a large tree.

Please make the per-script search step cheaper for ordinary names. Matches must come out exactly as today, including under cultures with special casing rules, and change notifications must stay the same.

SetIsVisible is the inner step of a search. The tree nodes fold over their child scripts with a non-short-circuiting or, calling it on each script, so a search costs whatever this method costs times the number of scripts. There are two separate sources of waste in it: the way the name is compared, and the way the answer is stored. Both are small alone, but both are paid for every script on every search.

The comparison lowers ScriptName and text with ToLower and then calls Contains. For a name with capitals and a search text with capitals, that means two short-lived strings per script. The search text is the same for the whole search, yet its copy is rebuilt for each script. None of those copies outlives the expression that makes them, so a comparison that reads the characters where they already sit needs neither.

The storage side is less obvious. The ShallVisible setter passes a lambda to Set, and in MVVM Light that overload takes an expression, so an expression tree is constructed at the call before Set gets a chance to see whether the value differs. In a search most scripts probably keep the state they already have, which makes that tree pure overhead. Checking the field first and returning when it equals the incoming value avoids it. For a bool this is the same equality Set applies, so no notification is lost or gained; a real change still goes through Set exactly as before.

The tempting one-line answer for the match is IndexOf with a case-insensitive StringComparison. I reject it because it is not the same test. The current-culture variant compares linguistically, and the ordinal variant ignores the culture's casing rules, while today's code lowers by the current culture and then compares ordinally. The tree item class also does its own ToLower and Contains match on the script name, so a subtly different rule here could make two searches disagree about the same name.

Instead I scan in place and lower single characters with the TextInfo of the current culture, fetched once per call. Equal characters need no lowering at all; only a differing pair is lowered and compared again. I limit this to plain ASCII names and texts. Beyond ASCII, lowering one character at a time can be slow and, with surrogate pairs, may not equal lowering the whole string, so any such input keeps the existing ToLower and Contains expression. That means a name with Chinese characters gains nothing on the matching side, though it still benefits from the setter check. I accept that in exchange for identical results.

Take the name MemInfo and the text MEM. Today both are lowered, to meminfo and mem, Contains says true, and the setter builds an expression tree even if ShallVisible is already true. With the new scan, the first start position compares M with M directly, then e with E and m with M after lowering, reaches three matched characters and returns true. No string is created, and if the script is already showing, the setter returns at once.

Now take the same name and the text disk. The last possible start is 7 minus 4, so positions 0 to 3 are tried. The characters there are M, e, m and I, none of which lowers to d, and the answer is false, as it is today. If the script was showing, that is a genuine change, so Set runs and raises the notification as usual.

Culture matters even for ASCII. Under Turkish casing a capital I lowers to the dotless ı, so searching MemInfo for info fails today because the lowered name no longer contains a plain i. The scan lowers I through the same culture's TextInfo, gets the same dotless letter, finds it unequal to i, and also fails. A hard-coded ASCII case fold would quietly turn that into a match, which is why I do not use one.

The edges need to hold as well. An empty text matches at start 0 before any character is compared, so everything shows, including a script with an empty name. A text longer than the name gives a negative last start, so the loop never runs and the result is false. A null name or text still throws a NullReferenceException before ShallVisible is assigned, though for ASCII checking it now comes from reading Length rather than from ToLower, so the comment that credits ToLower has to be reworded.

Tests should compare the result with the lowered Contains expression over mixed-case ASCII, empty and overlong texts, repeated prefixes such as aab inside aaab, and some non-ASCII names, under both an English and a Turkish culture. A second group should count PropertyChanged for ShallVisible: none when a search leaves the value alone, one when it flips.

@@ -3,9 +3,11 @@
  * binding path, each raising PropertyChanged through Set when its value changes. ScriptType is
  * fixed by the subclass constructors. ShallVisible starts true, so scripts show until a search
  * runs, and SetIsVisible recomputes it from a case-insensitive name match. Tree nodes call that
- * method during their own search.
+ * method during their own search, once per script, so it compares plain ASCII names in place and
+ * ShallVisible skips Set when its value stays the same.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.TroubleShooting.Model.GatherScript
@@ -115,6 +117,12 @@
             }
             set
             {
+                // A search assigns this on every script. Returning early spares building the
+                // expression tree for Set when nothing changes.
+                if (_shallVisible == value)
+                {
+                    return;
+                }
                 Set(()=>ShallVisible, ref _shallVisible, value);
             }
         }
@@ -125,11 +133,54 @@
         /// <param name="text"></param>
         public bool SetIsVisible(string text)
         {
-            // Both sides are lowercased, so MEM matches MemInfo. An empty text matches every name,
-            // which makes everything visible. A null text, or a null ScriptName, makes ToLower
-            // throw, so callers must pass a string.
-            ShallVisible = ScriptName.ToLower().Contains(text.ToLower());
+            // Case is ignored, so MEM matches MemInfo. An empty text matches every name, which
+            // makes everything visible. A null text, or a null ScriptName, makes the match throw,
+            // so callers must pass a string.
+            ShallVisible = ContainsIgnoringCase(ScriptName, text);
             return ShallVisible;
+        }
+
+        /// <summary>
+        /// Gives the same answer as name.ToLower().Contains(text.ToLower()), but compares plain
+        /// ASCII input in place instead of building lowered copies.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string name, string text)
+        {
+            if (!IsAscii(name) || !IsAscii(text))
+            {
+                return name.ToLower().Contains(text.ToLower());
+            }
+
+            // ToLower follows the current culture, and so must this: Turkish lowers I differently.
+            TextInfo casing = CultureInfo.CurrentCulture.TextInfo;
+            int lastStart = name.Length - text.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < text.Length
+                    && (name[start + matched] == text[matched]
+                        || casing.ToLower(name[start + matched]) == casing.ToLower(text[matched])))
+                {
+                    matched++;
+                }
+                if (matched == text.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAscii(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\x007F')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
